The identifier pair userID and syID is written out separately in SyID and in SyModel, and the msg and code pair is repeated in RetMes and RetMes_Path. Anyone who changes one copy has to remember the other, and a missed one shows up only as a field silently left at its default after parsing. Each pair should have a single definition within these four types. The JSON they read and write must stay the same, key order included, and existing callers must keep compiling, including those that use the static JSON helpers on SyID and SyModel.

SyID and SyModel both open with the same two public ints, userID and syID, and SyModel then adds its two byte arrays. RetMes and RetMes_Path both open with msg and code and differ only in the type of data. The comment on RetMes_Path even says that it has the same envelope shape as RetMes, so the relation is real, but only prose holds it together. If someone renames or retypes a field in one copy, the compiler has nothing to say about the other.

That matters more here than in ordinary classes, because the field names are the JSON keys. JsonUtility does not complain about a key that matches no field; it leaves the field at its default. A drift between the two envelopes would therefore appear as a code of 0 or an empty msg in one kind of response, far from the line that caused it. I want each pair declared once, with the concrete types inheriting it.

For the identifiers, the tempting shortcut is to let SyModel derive from SyID. That fails on the self-referencing generic: SyModel would then be a DataBase<SyID>, so its inherited CreateModelFromJSON would hand back a SyID without the byte arrays. It would also no longer satisfy the constraint on CallBack_Data<T>, which requires T to be a DataBase<T>. A generic intermediate, SyIDBase<T> deriving from DataBase<T>, passes the concrete type through, so SyID is still a DataBase<SyID> and SyModel is still a DataBase<SyModel>.

For the envelopes, the shortcut would be to replace RetMes_Path by RetMes<string>, but the where clause on RetMes<T> demands a DataBase model, and string is not one. Loosening that constraint would give up a useful check merely to save a class, and RetMes_Path has to remain as a name for its users anyway. A small non-generic RetMesBase holding msg and code suits both, and each envelope keeps its own data field. Wrapping the shared fields in a nested member instead is out for both pairs, because it would add a level to the JSON.

The delicate part is Unity's serializer. It includes inherited fields only when the base class is itself marked serializable, and the attribute is not inherited in either direction. Both new bases therefore need [System.Serializable], and I want that stated in the file header, since dropping it later would compile cleanly and lose the fields. I also make the bases abstract, because neither is a complete message and nobody should parse straight into one.

Key order is the other thing to watch. Unity writes base class fields before those of the derived class, and in all four types the shared pair already comes first. A SyID with userID 7 and syID 42 gives {"userID":7,"syID":42} under the present lines and the same text under the new ones. A SyModel still writes those two keys first, followed by syPicBytes and syDataBytes.

Reading works the same way. Given {"msg":"ok","code":200,"data":"a/b"}, RetMes_Path today fills msg with ok, code with 200 and data with a/b; with msg and code inherited, the same keys land in the same public members, and code that reads them needs no change. The one new fact a caller could observe is that the two envelopes now have a common base type. If some other code inspects declared fields by reflection, it would see fewer on the concrete types; I think that is unlikely, but it is worth a quick search.

An existing test already parses a SyID through SyID.CreateModelFromJSON and expects 7 and 42, which now exercises the inherited path. I would like a matching round trip for SyModel that checks the ids together with both byte arrays, and one parse of each envelope that checks msg and code alongside data. If the tests run against a substitute for JsonUtility rather than Unity itself, it still has to be checked that the substitute handles inherited fields, and key order is best confirmed once inside Unity.

@@ -3,6 +3,8 @@
  * only public fields of serializable types are read or written. Model types inherit DataBase<T>
  * with themselves as T. That gives each of them static helpers to turn an instance or a list into
  * JSON and back. Server responses use envelopes that carry a message, a code and a data payload.
+ * SyID and SyModel share the fields of SyIDBase<T>, and both envelopes share those of RetMesBase.
+ * These base types must stay serializable as well, or JsonUtility silently skips their fields.
  */
 using System.Collections.Generic;
 using System.Security.Policy;
@@ -47,12 +49,20 @@
         }
     }
 
-    [System.Serializable]
-    public class SyID : DataBase<SyID>
+    /// <summary>
+    /// Identifier fields shared by SyID and SyModel. T is the concrete model, so that the static
+    /// helpers of DataBase keep returning that model.
+    /// </summary>
+    [System.Serializable]
+    public abstract class SyIDBase<T> : DataBase<T>
     {
         public int userID;
         public int syID;
-
+    }
+
+    [System.Serializable]
+    public class SyID : SyIDBase<SyID>
+    {
     }
 
 
@@ -78,35 +88,38 @@
     /// 游戏数据Json模型
     /// </summary>
     [System.Serializable]
-    public class SyModel : DataBase<SyModel>
-    {
-        public int userID;
-        public int syID;
-
+    public class SyModel : SyIDBase<SyModel>
+    {
         public byte[] syPicBytes;
         public byte[] syDataBytes;
     }
 
 
     /// <summary>
-    /// Generic response envelope whose data field is parsed as a DataBase model.
-    /// </summary>
-    [System.Serializable]
-    public class RetMes<T> where T : DataBase<T>
+    /// Message and code carried by every response envelope. Each envelope adds its own data field.
+    /// </summary>
+    [System.Serializable]
+    public abstract class RetMesBase
     {
         public string msg;
         public int code;
+    }
+
+    /// <summary>
+    /// Generic response envelope whose data field is parsed as a DataBase model.
+    /// </summary>
+    [System.Serializable]
+    public class RetMes<T> : RetMesBase where T : DataBase<T>
+    {
         public T data;
     }
 
     /// <summary>
-    /// Has the same envelope shape as RetMes, but keeps data as a plain string.
-    /// </summary>
-    [System.Serializable]
-    public class RetMes_Path
-    {
-        public string msg;
-        public int code;
+    /// Response envelope like RetMes, but keeps data as a plain string.
+    /// </summary>
+    [System.Serializable]
+    public class RetMes_Path : RetMesBase
+    {
         public string data;
     }
 
